The two overdue timing averages for a customer give misleading figures. A bill paid in several parts counts once per part, so instalment customers skew the average. A bill with only a small part payment is treated as cleared on that payment's date. The deviation figure also measures a bill settled on or before its due date up to today, so a prompt payer looks worse each day.

Each bill should count once, up to its last settlement once fully covered and up to today otherwise. In the deviation figure, bills cleared by their due date should count as zero days.

Both averages start from the same idea. They take the customer's new references, meaning rows with iRefType 0, a negative base amount and a due date on or before today, and left join them to the against references, meaning rows with iRefType 2 and a positive amount. The day difference between the two due dates is averaged, and isnull substitutes today when nothing matches. The idea is sound, but the shape of the join does not give one value per bill.

The first problem is in the join itself. The against subquery selects iRef and iDueDate with no grouping, so a bill settled in three parts produces three joined rows and three samples in the AVG. A customer who pays one bill in many instalments and another in a single payment has an average dominated by the instalment bill, and the early instalments pull it down although the bill is still open when they arrive.

The second problem is that the amount never enters the timing. Any against reference, however small, ends the measurement for its row, because isnull only falls back to today when there is no match at all. A method described as the average time taken to clear a bill therefore reports a bill as cleared when a tenth of it is paid.

The third problem belongs to GetAvgDeviationfromDueDate alone. Its join adds the condition that the new reference's due date is earlier than the against reference's date. Because this sits in the on clause of a left outer join, a settlement on or before the due date does not remove the bill; it only removes the match. The isnull in the select then fills in today, so a bill paid in advance is treated exactly like one that was never paid.

Some values make this concrete. Take a bill of 1000 due 20 days ago, paid with 500 five days after the due date and 500 fifteen days after it, plus an unpaid bill due 10 days ago. The present queries average 5, 15 and 10 and return 10. With one sample per bill the values are 15 and 10, and the integer average is 12. That is the answer I want, since the first bill is not clear until day 15.

For the deviation, take a single bill due 10 days ago and fully paid 3 days before it was due. The present query finds no match, measures up to today and returns 10; tomorrow it returns 11. The new query returns 0 on both days. For a part payment, take a bill of 1000 due 30 days ago with 100 paid two days after the due date. Both present queries return 2, and both new ones return 30.

The two methods need the same facts about each bill: when it was due, and when it was cleared or that it is still open. I put that in one private helper, GetBillClearanceQuery, which returns the inner select, and let each method wrap it in its own average. Keeping two nearly identical long strings is how the filters can drift apart, and the rule about what counts as cleared is precisely the thing that must not differ between the two figures.

Inside that select, the against references are grouped by iRef, with the latest due date and the sum of the base amounts. Grouping before the join is what guarantees that a bill is not multiplied by its parts. A case expression then picks the last settlement date when the settled sum reaches the absolute amount of the bill, and today's date otherwise. A bill with no settlement has a NULL sum, the comparison is not true, and it falls into the else branch, so no separate isnull is required.

I considered only grouping the settlements and taking the latest date, without looking at the amount. That cures the repeated counting but leaves the part-payment case wrong, and the result would still not describe clearing a bill. I also considered dropping the extra join condition from the deviation query and changing nothing else. Then it would return exactly what the other method returns, with negative days for early payment, and there would be no reason for two figures.

So the distinction I keep is this. GetAverageTimeTakenToClearBill retains signed days: a bill fully paid 3 days early still contributes -3, as it does today. GetAvgDeviationfromDueDate measures lateness only, which is what its strict date condition appears to aim at, so a bill cleared on or before its due date contributes 0. I prefer 0 to leaving such bills out, because a customer with nine prompt bills and one late one should not get the same figure as a customer with only the late one.

The filters on both sides stay as they are: the same reference types, the same signs on the amounts and the same cut-off at today. Settlements dated after today are therefore still ignored, and a bill covered only by such a settlement is open until that date arrives. A bill due today and still open gives 0 days in both methods. Taking the maximum of iDueDate relies on the integer form sorting by date, which the present comparisons with DateToInt already rely on.

One point deserves a check against real data. Coverage is judged on mBaseAmount, so a bill closed with a small rounding or exchange difference may sum to slightly less than its amount and remain open in the averages. I do not add a tolerance, because any number I pick would be a guess about accounting policy. If such remainders turn out to be common, the helper is the single place to deal with them.

For callers, the parameters and the int result are untouched, and the query is still run through ExecuteScalar on strQry. What they notice is different numbers: higher ones where part payments were taken as clearance, lower deviations where bills were paid on time. Any screen or rule that compares these averages with a fixed threshold probably needs a look, since those thresholds may have been tuned to the old figures.

A test needs a database holding a few reference rows, and should pin the cases separately: two parts that cover a bill give one sample at the later date; a part payment leaves the bill measured to today; an early full payment gives a negative value in the first method and 0 in the second; and an unpaid bill gives its days overdue in both. A mixed set such as the 15 and 10 example, expecting 12, also confirms that the average is taken over bills and not over payments.

@@ -7,7 +7,8 @@
  * exception they write the error text into the ref string and return a default such as 0, a
  * partial array, an empty string or null. GetCreditBalance builds on GetCreditUsed, and
  * GetCreditApprovals keeps an objDB already set by an earlier call, so call order decides which
- * database it reads.
+ * database it reads. The two overdue timing averages share GetBillClearanceQuery, which gives one
+ * row per bill, so both agree on when a bill counts as cleared.
  */
 using System;
 using System.Data;
@@ -32,7 +33,10 @@
     public partial class ManageCredit : IManageCredit
     {
         /// <summary>
-        /// This Method gives Average time taken to Clear Bill for a Particular Customer
+        /// This Method gives Average time taken to Clear Bill for a Particular Customer.
+        /// Every bill counts once, in days from its due date to the day it was fully settled, or to
+        /// today while any part of it is open. A bill cleared before its due date counts with
+        /// negative days.
         /// </summary>
         public int GetAverageTimeTakenToClearBill(int iCustomerAccountId, ref string strErrorMsg, int iCompanyId)
         {
@@ -48,14 +52,14 @@
                 connection = objDB.CreateConnection();
                 connection.Open();
 
-                // Takes each new reference of this customer (iRefType 0, negative base amount, due
-                // on or before today). It measures the days from that reference's due date to the
-                // due date of an against reference (iRefType 2, positive amount) with the same
-                // iRef, or to today when there is none. Each joined against row counts as its own
-                // sample. Example: one bill settled 10 days after due and one open bill 5 days
-                // overdue give AVG(10, 5) = 7, since an average of integers keeps only the integer
-                // part.
-                String strQry = string.Format(" Select   Avg(DATEDIFF(d, dbo.IntToDate( NewRef.iDueDate) , dbo.IntToDate(isnull(AgainstRef.iDueDate,dbo.DateToInt(dbo.fCore_GetDate())))))\r\n                from(\r\n                Select iRef, iDueDate\r\n                from tCore_Refrn_{0}\r\n                where iCode={1} and iRefType=0  and iDueDate<= dbo.DateToInt(dbo.fCore_GetDate()) and mBaseAmount<0 ) NewRef\r\n                left outer join (\r\n                Select iRef, iDueDate\r\n                from tCore_Refrn_{0} \r\n                where iCode={1} and iRefType=2 and iDueDate<= dbo.DateToInt(dbo.fCore_GetDate()) and mBaseAmount>0 \r\n\t\t\t\t) AgainstRef on NewRef.iRef=AgainstRef.iRef  \r\n                ", iYearCode, iCustomerAccountId);
+                // Averages the days from due date to clearance date over the bills of this
+                // customer, one sample per bill however many payments settled it. Example: a bill
+                // paid half 5 days and half 15 days after due, and one open bill 10 days overdue,
+                // give AVG(15, 10) = 12, since an average of integers keeps only the integer part.
+                String strQry = " Select Avg(DATEDIFF(d, dbo.IntToDate(Bill.iDueDate), dbo.IntToDate(Bill.iClearDate))) " +
+                                " from ( " +
+                                GetBillClearanceQuery(iYearCode, iCustomerAccountId) +
+                                " ) Bill ";
                 object objScalar = new object();
                 // The AVG query always yields exactly one row, so the scalar is either a number or
                 // NULL.
@@ -87,11 +91,12 @@
         }
 
         /// <summary>
-        /// Uses the same pair of reference subqueries as GetAverageTimeTakenToClearBill, but the
-        /// join only accepts an against reference whose due date is later than the new reference's
-        /// due date. An against reference dated on or before the due date leaves the row unmatched,
-        /// so isnull measures that bill up to today instead. Example: a bill due 10 days ago whose
-        /// against reference is dated 3 days before due counts as 10 days, not as -3 or 0.
+        /// Gives the average number of days by which this customer's bills run past their due date.
+        /// It reads the same bills and clearance dates as GetAverageTimeTakenToClearBill, but only
+        /// lateness counts: a bill cleared on or before its due date adds 0 days, so paying early
+        /// neither raises the figure nor offsets another bill that was late. Example: a bill due
+        /// 10 days ago and fully settled 3 days before due counts as 0 days, not as 10 or -3. A
+        /// bill that is not fully settled is measured up to today.
         /// </summary>
         public int GetAvgDeviationfromDueDate(int iCustomerAccountId, ref string strErrorMsg, int iCompanyId)
         {
@@ -106,7 +111,15 @@
                 connection = objDB.CreateConnection();
                 connection.Open();
 
-                String strQry = string.Format(" Select   Avg(DATEDIFF(d, dbo.IntToDate( NewRef.iDueDate) , dbo.IntToDate(isnull(AgainstRef.iDueDate,dbo.DateToInt(dbo.fCore_GetDate())))))\r\n                from(\r\n                Select iRef, iDueDate\r\n                from tCore_Refrn_{0} \r\n                where iCode={1} and iRefType=0  and iDueDate<= dbo.DateToInt(dbo.fCore_GetDate()) and mBaseAmount<0 ) NewRef\r\n                left outer join (\r\n                Select iRef, iDueDate\r\n                from tCore_Refrn_{0} \r\n                where iCode={1} and iRefType=2 and iDueDate<= dbo.DateToInt(dbo.fCore_GetDate()) and mBaseAmount>0 \r\n\t\t\t\t) AgainstRef on NewRef.iRef=AgainstRef.iRef  and NewRef.iDueDate< isnull(AgainstRef.iDueDate,dbo.DateToInt(dbo.fCore_GetDate()))\r\n                 ", iYearCode, iCustomerAccountId);
+                // The case keeps bills cleared in time in the average as 0 days. Leaving them out
+                // would give a customer with one late bill among many prompt ones the same figure
+                // as a customer who only ever pays late.
+                String strQry = " Select Avg(case when Bill.iClearDate > Bill.iDueDate " +
+                                " then DATEDIFF(d, dbo.IntToDate(Bill.iDueDate), dbo.IntToDate(Bill.iClearDate)) " +
+                                " else 0 end) " +
+                                " from ( " +
+                                GetBillClearanceQuery(iYearCode, iCustomerAccountId) +
+                                " ) Bill ";
                 object objScalar = new object();
                 objScalar = objDB.ExecuteScalar(CommandType.Text, strQry);
 
@@ -128,6 +141,40 @@
                     connection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the select that the overdue timing averages run on. It gives one row per bill of
+        /// the customer that is due on or before today, with its due date (iDueDate) and the date
+        /// up to which it is measured (iClearDate).
+        /// </summary>
+        private static string GetBillClearanceQuery(int iYearCode, int iCustomerAccountId)
+        {
+            // A bill is a new reference (iRefType 0, negative base amount). Its settlements are the
+            // against references (iRefType 2, positive amount) with the same iRef. They are grouped
+            // per iRef before the join, so a bill paid in parts still gives a single row.
+            // The bill is cleared on the date of its last settlement, but only when the settlements
+            // add up to the full amount. Example: a bill of -1000 with settlements of 600 and 400
+            // is cleared on the later of the two dates, while with 600 alone it is still open.
+            // An open bill is measured up to today. Without any settlement mSettled is NULL, the
+            // comparison is not true and the else branch gives today as well.
+            return string.Format("" +
+                " Select NewRef.iDueDate, " +
+                " case when AgainstRef.mSettled >= abs(NewRef.mBaseAmount) then AgainstRef.iLastDate " +
+                " else dbo.DateToInt(dbo.fCore_GetDate()) end iClearDate " +
+                " from ( " +
+                " Select iRef, iDueDate, mBaseAmount " +
+                " from tCore_Refrn_{0} " +
+                " where iCode={1} and iRefType=0 " +
+                " and iDueDate<= dbo.DateToInt(dbo.fCore_GetDate()) and mBaseAmount<0 " +
+                " ) NewRef " +
+                " left outer join ( " +
+                " Select iRef, max(iDueDate) iLastDate, sum(mBaseAmount) mSettled " +
+                " from tCore_Refrn_{0} " +
+                " where iCode={1} and iRefType=2 " +
+                " and iDueDate<= dbo.DateToInt(dbo.fCore_GetDate()) and mBaseAmount>0 " +
+                " group by iRef " +
+                " ) AgainstRef on NewRef.iRef=AgainstRef.iRef ", iYearCode, iCustomerAccountId);
         }
 
         /// <summary>
